Reading a position plugin's crosswind settings resolves the subscription key, including the lookup of the plugin's built-in seed, before the forecast window and poll interval have been checked. When either number is unusable the read throws and that work is discarded, every time the same bad settings are read. Key resolution should only be paid for once the rest of the settings are known to be good. Accepted settings must produce exactly the same result as today, and unusable URL, window or interval values must fail with the same messages, in the same order.

The read method takes the subscription key out of the settings and turns it into a PluginSecret straight after the base URL and before the two numbers. When a plugin assembly is supplied, that means a call to PluginSeedSecrets.Resolve with the assembly and a member name. Only after that does the method look at the forecast window, where a present but non-numeric value throws, and at the poll interval, where an out-of-range value throws. In either case the secret just resolved is never used, because it only matters as the last argument of the CrosswindEndpointConfig being returned.

The cost sits in the seed lookup. It probably involves reflection or embedded data in the assembly, which is far heavier than reading a number out of a JsonNode and comparing it with two limits. The base class for position plugins passes GetType().Assembly, so that caller always takes the seed branch and never the cheap one. This is not a tight loop, and I do not want to oversell it: a valid configuration costs the same as before. The gain is on the rejecting path, which repeats for as long as somebody's saved settings stay wrong and the plugin keeps reading them.

The fix I prefer is purely a matter of order: run every check that can reject the settings first, and resolve the key immediately before building the result. I considered remembering the resolved seed between reads, but that adds state to a static class and raises the question of when it goes stale, all to avoid work that a rejected read simply does not need. Deferring the resolution needs no state at all.

I also considered moving the numeric checks ahead of the URL, since parsing a URL is not free either. That would change which message a user sees when both are wrong, and it would affect when the migration of the retired default gets logged. The remarks already treat URL, window and interval as validated fields, so I keep them in that sequence and write it into the remarks, together with the fact that the key comes last. Otherwise someone could easily move the key back up beside the URL without noticing the cost.

The key logic moves into a small private method, ResolveSubscriptionKey, because its two branches would otherwise bury the final return statement. The branches themselves stay the same. Without an assembly, a blank value gives PluginSecret.None and anything else gives a configured secret with surrounding whitespace trimmed; with an assembly, the raw value goes to PluginSeedSecrets.Resolve under the same CrosswindSubscriptionKey member name. The comment explaining those rules travels with the code it describes.

Take a configuration with a blank key, an assembly, and a poll interval of -5. Today the seed is looked up first, and then the read throws with a message beginning "crosswind poll interval -5 s is out of range". With the new order the same exception with the same text is thrown and Resolve is never called. Now take valid numbers, no assembly and a saved key of " abc ". Both versions return a config whose key is PluginSecret.Configured("abc"), and a saved key of only spaces gives PluginSecret.None in both.

One edge needs checking. If PluginSeedSecrets.Resolve can itself throw, settings with both a bad number and a failing lookup would now report the number instead of the lookup failure. It probably falls back to no secret rather than throwing, but that should be confirmed. Reading the key field late introduces no failure of its own: TryGetString reports an unreadable value through its return value, which is ignored here exactly as it is today, leaving the value to be treated as blank.

Tests should pin both halves. For accepted settings, the key should come out the same for a blank, a padded and a plain value when no assembly is given, and a seeded plugin assembly should still supply its seed for a blank value. For rejected settings, a non-numeric forecast window and an out-of-range interval should each keep their present message, and settings with both faults should still report the window first. Whether the lookup was skipped is harder to observe through a static call, so I would leave that to review instead of adding a hook just for a test.

@@ -32,6 +32,9 @@
     /// <b>A saved base URL that is not a URL, or a forecast window/interval outside its range, fails
     /// validation</b> — it throws. Only the retired default base URL <b>migrates</b> — quietly, with one
     /// log line — to the current default; every other value validates or fails.
+    /// The URL, the forecast window and the interval are checked in that order, and the first fault is
+    /// the one thrown. The subscription key is resolved last, so settings that are rejected never pay
+    /// for a seed lookup.
     /// The <paramref name="pluginAssembly"/> enables the built-in seed applied by
     /// <see cref="PluginSeedSecrets"/>.
     /// </remarks>
@@ -56,14 +59,6 @@
             }
         }
 
-        JsonScalar.TryGetString(configuration?[SubscriptionKey], out string? keyValue);
-
-        // Without an assembly there is no seed lookup, so a blank key yields None; the seed is
-        // keyed by the settings member name, not by the JSON field name.
-        PluginSecret key = pluginAssembly is null
-            ? (string.IsNullOrWhiteSpace(keyValue) ? PluginSecret.None : PluginSecret.Configured(keyValue.Trim()))
-            : PluginSeedSecrets.Resolve(keyValue, pluginAssembly, nameof(CrosswindRunSettings.CrosswindSubscriptionKey));
-
         // A present but non-numeric value throws instead of defaulting; only an absent field takes
         // 1.5 h.
         double forecastHours = configuration?[ForecastHours] is { } h
@@ -86,6 +81,27 @@
             throw new InvalidOperationException(
                 $"crosswind poll interval {pollSeconds} s is out of range ({CrosswindEndpointConfig.MinPollSeconds}-{CrosswindEndpointConfig.MaxPollSeconds})");
 
+        // Every check that can reject the settings has passed, so the seed lookup is not wasted.
+        PluginSecret key = ResolveSubscriptionKey(configuration, pluginAssembly);
+
         return new CrosswindEndpointConfig(baseUrl, forecastHours, TimeSpan.FromSeconds(pollSeconds), key);
     }
+
+    /// <summary>
+    /// Resolves the authentication key from the saved value or the plugin's built-in seed.
+    /// </summary>
+    /// <remarks>
+    /// This is the costly part of <see cref="Read"/>; call it only once the other fields are accepted.
+    /// </remarks>
+    private static PluginSecret ResolveSubscriptionKey(JsonNode? configuration, Assembly? pluginAssembly)
+    {
+        JsonScalar.TryGetString(configuration?[SubscriptionKey], out string? keyValue);
+
+        // Without an assembly there is no seed lookup, so a blank key yields None.
+        if (pluginAssembly is null)
+            return string.IsNullOrWhiteSpace(keyValue) ? PluginSecret.None : PluginSecret.Configured(keyValue.Trim());
+
+        // The seed is keyed by the settings member name, not by the JSON field name.
+        return PluginSeedSecrets.Resolve(keyValue, pluginAssembly, nameof(CrosswindRunSettings.CrosswindSubscriptionKey));
+    }
 }
